The add-in records when it was created but never uses that time, so nothing can tell a user or support staff how long the add-in has been loaded in the current Office session. Make the load time and the elapsed uptime available from the add-in object. Offer a ribbon tooltip text showing both, one that works even before the application handler has started.

The constructor of Connect stores DateTime.Now in the readonly field timecreated, and nothing else in these lines reads it. The only public properties near the top are Configuration and, further down, ApplicationInstance and Logger. The ribbon callbacks answer questions about the handler, such as getLBRunningLabel returning "Running" or "Idle". None of them say when the add-in came up or how long it has been alive. That time is exactly what someone needs when they wonder whether Office reloaded the add-in or whether it has been sitting in a long session. The data is already captured, so the gap is only in exposing it.

I want two read-only properties next to Configuration. TimeCreated returns timecreated unchanged. Uptime returns DateTime.Now minus timecreated. Other classes already reach Connect through their handlers, for example via Connect.Configuration and Connect.Logger, so properties are the natural way for them to get at this too. On top of that I add a ribbon callback, getLBRunningSupertip, that formats both values into one line for a supertip on the running label. I considered folding the time into getLBRunningLabel itself. That would change the label text that today is exactly "Running" or "Idle", and something may depend on it, so a separate callback is the better choice.

The callback does not touch appHandler. The comment at the start of the RibbonCallbacks region says every callback from there on dereferences appHandler and needs startAppHandler to have run first. A callback that only reads the creation time must not sit under that comment, or the comment becomes misleading. I therefore place it directly after calrofenRibbonLoad, ahead of the region. This also means the supertip can be asked for between OnConnection and OnStartupComplete without throwing.

DateTime.Now can move backwards if the system clock is adjusted, which would give a negative TimeSpan. Uptime clamps that case to TimeSpan.Zero, so the formatted text never shows something like "-1d". The format shows whole days followed by hours, minutes and seconds padded to two digits. It uses uptime.Hours, uptime.Minutes and uptime.Seconds, which are the components within the day, together with the truncated TotalDays. Nothing else changes: existing callbacks, labels and the empty GetCustomUI result stay as they are. The ribbon XML still has to reference the new callback before it shows up.

As an example, take an add-in created at 2024-03-05 09:15:00 and a supertip requested at 11:47:05 the same day. Today there is no way to get any of this. With the new lines, Uptime is 2 hours 32 minutes 5 seconds and the supertip reads "Loaded at 2024-03-05 09:15:00, up for 0d 02:32:05". Requested 26 hours later, it reads "up for 1d 04:32:05". A test should create a Connect, check that TimeCreated falls between times taken before and after construction, check that Uptime is never negative, and check that getLBRunningSupertip returns text starting with "Loaded at" without the handler ever being started.

@@ -49,6 +49,27 @@
         {
             get { return this.configuration; }
         }
+
+        /// <summary>
+        /// Moment this add-in instance was created by the host.
+        /// </summary>
+        public DateTime TimeCreated
+        {
+            get { return this.timecreated; }
+        }
+
+        /// <summary>
+        /// Time elapsed since the add-in instance was created. Never negative, even if the system
+        /// clock is set back.
+        /// </summary>
+        public TimeSpan Uptime
+        {
+            get
+            {
+                TimeSpan uptime = DateTime.Now - this.timecreated;
+                return uptime < TimeSpan.Zero ? TimeSpan.Zero : uptime;
+            }
+        }
         #endregion
 
         #region CONSTRUCTORS
@@ -188,6 +209,17 @@
         }
 
         /// <summary>
+        /// Supertip for the running label: when the add-in was loaded and how long it has been up.
+        /// Does not use appHandler, so it works before startAppHandler has run.
+        /// </summary>
+        public string getLBRunningSupertip(MSO.IRibbonControl control)
+        {
+            TimeSpan uptime = this.Uptime;
+            return String.Format("Loaded at {0:yyyy-MM-dd HH:mm:ss}, up for {1}d {2:00}:{3:00}:{4:00}",
+                this.timecreated, (int)uptime.TotalDays, uptime.Hours, uptime.Minutes, uptime.Seconds);
+        }
+
+        /// <summary>
         /// Subclasses AxHost only to reach its protected static picture conversions. The private
         /// constructor prevents creating instances.
         /// </summary>
